When the shift selector is initialized more than once on the same parameter node, every shift is offered again, and shifts from an earlier list stay even if the current list no longer has them. Rows that yield the same choice name also appear twice, although a selection cannot tell them apart.

After each initialization the node should offer exactly the current shifts, each choice name once, with the first row's label kept. An empty or missing list should leave none from before. Choices that the report itself defines must stay and win over a listed shift of the same name. Names, labels and order otherwise stay as they are.

Initialize fetches a shift list for intOrgUnitID and turns each row into a Choice element appended straight onto pnodParam, the node the caller handed in. Nothing clears that node first. The comment above the append admits it: each call on the same node adds another set. So the node is both the input and the place where results pile up, and the base initializer then receives whatever has accumulated. Report parameter nodes are probably kept for as long as a report definition is loaded, so opening the criteria twice would be enough to reach this, though I still have to check how the callers hold them.

Take a list with ShiftID 3 named "Night Shift" and ShiftID 4 named "Day". The first call leaves shift3 and shift4 on the node. A second call under the present lines leaves shift3, shift4, shift3, shift4. If the second call returns only shift 7, the node holds shift3, shift4 and shift7, and two of those are no longer in the list. That second case is worse than the duplicates, because the user can pick a shift the current list does not contain. With the new lines the second call leaves shift3 and shift4 in the first case, and shift7 alone in the other.

There is a related fault inside a single call. The name is "shift" plus the column value with spaces removed, and the column falls back to the shift name when ShiftID is absent. Rows "Night Shift" and "NightShift" then both become shiftNightShift, and two rows called "Day" both become shiftDay. Today each row still produces its own Choice. The name is what identifies a choice, so two entries sharing one name offer a distinction that cannot be carried. I keep the first such row with its label and skip the later ones, which gives one shiftNightShift labelled "Night Shift".

To replace the earlier set I have to know which Choice elements came from the shift list. Removing every Choice would also destroy any that the report definition supplies itself. Going by the "shift" prefix is no safer, since a hand-written choice may well start the same way. Remembering the elements in a field only works while the same control instance is reused, and a fresh control on an old node would know nothing of them. So I mark each element I add with an extra attribute, fromShiftList, and the marker travels with the node whichever control sees it next.

The other candidate is to clone the parameter node, fill the clone and pass that to the base. It avoids any marker, but the caller's node would then no longer receive the choices, and a clone has no parent in the document. Other code probably reads the choices from the original node, for instance to turn a selected name back into a label, and the file's header describes the choices as children of the parameter node. Keeping that arrangement is the more compatible route.

Choices without the marker stay where they are, and their names seed the list of names already in use. A report that defines its own shift3 therefore keeps its wording, and the fetched row 3 does not add a second one. This seeding is also what lets one check cover both collisions with the report's choices and collisions between rows.

Timing matters in two ways. I clear the old set after GetFacilityShiftList has returned, so an exception from the service leaves the node untouched. I clear it before looking at whether the result has a table, so a null or table-less result leaves no shifts behind from an earlier call. The comment at the base call says such a result adds none, and that remains true; what changes is that old ones no longer linger. The removal also runs in two passes, because taking nodes out of the tree while walking the list that SelectNodes returns is unreliable.

The names themselves must not move. The existing tests set a result on this control through a Parameter element named Shift, and other tests look for shift controls with no checkbox ticked, so the control must go on producing the same names for the same rows. The base probably reads only name and label from a Choice, so the additional attribute should pass unnoticed, but I want to confirm that nothing validates these elements against a strict attribute set or writes the node back to storage.

Tests should pin the second call with the same list, the second call with a different list, and a null result after a good one. They should also cover two rows that collapse to one name, checking that the first label survives, and a node with its own unmarked Choice, checking that it keeps its position and label through repeated calls. A plain first call with distinct rows should still give the same names in row order.

@@ -2,9 +2,11 @@
  * Turns the facility shift list into Choice child elements on the parameter node, then hands that
  * node to the base multi-select initializer. Each Choice is named "shift" plus the shift ID, or
  * the shift name when there is no ShiftID column, with spaces removed. Its label is the shift
- * name.
+ * name. Choices that an earlier call added to the same node are replaced, Choices that the report
+ * defines itself are kept, and no name is added twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Velreto.Client.Common;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class CtrlShiftMultiSelect : CtrlGenericMultiSelect
     {
+        // Marks the Choice elements that come from the shift list, so that a later call on the
+        // same node can tell them from the Choices of the report definition.
+        private const string ShiftListAttribute = "fromShiftList";
+
         public CtrlShiftMultiSelect()
         {
             InitializeComponent();
@@ -46,6 +52,10 @@
             Velreto.ServerProxy.EMR emr = new Velreto.Server.EMR();
             System.Data.DataSet result = emr.GetFacilityShiftList(intOrgUnitID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
+            // Done for every result, so that shifts of an earlier call never outlive their list.
+            // A failing service call above leaves the node as it was.
+            List<string> usedNames = RemoveListedShifts(pnodParam);
+
             if (result != null && result.Tables.Count > 0)
             {
                 string columnName = "ShiftID";
@@ -59,11 +69,21 @@
                 
                 foreach (System.Data.DataRow dr in result.Tables[0].Rows)
                 {
+                    string choiceName = "shift" + Convert.ToString(dr[columnName]).Replace(" ", "");
+
+                    // A selection is known by its name only, so the first Choice of a name wins.
+                    if (usedNames.Contains(choiceName))
+                    {
+                        continue;
+                    }
+
+                    usedNames.Add(choiceName);
+
                     XmlElement elmChoice = pnodParam.OwnerDocument.CreateElement("Choice");
 
                     XmlAttribute xatAttribute = pnodParam.OwnerDocument.CreateAttribute("name");
 
-                    xatAttribute.Value = "shift" + Convert.ToString(dr[columnName]).Replace(" ", "");
+                    xatAttribute.Value = choiceName;
 
                     elmChoice.Attributes.Append(xatAttribute);
 
@@ -73,8 +93,10 @@
 
                     elmChoice.Attributes.Append(xatAttribute);
 
-                    // Appends to the caller's node in place, so each call on the same node adds
-                    // another set of Choice elements.
+                    elmChoice.SetAttribute(ShiftListAttribute, "1");
+
+                    // Appends to the caller's node in place. The mark set above lets the next
+                    // call on the same node replace this Choice.
                     pnodParam.AppendChild(elmChoice);                    
                 }
             }
@@ -83,5 +105,37 @@
             // result adds none.
             base.Initialize(pnodParam);
         }
+
+        /// <summary>
+        /// REMOVES THE CHOICES THAT AN EARLIER CALL ADDED FROM THE SHIFT LIST
+        /// </summary>
+        /// <param name="pnodParam">PARAMETER NODE THAT HOLDS THE CHOICES</param>
+        /// <returns>NAMES OF THE CHOICES THAT REMAIN ON THE NODE</returns>
+        private static List<string> RemoveListedShifts(XmlNode pnodParam)
+        {
+            List<string> remainingNames = new List<string>();
+            List<XmlElement> listedChoices = new List<XmlElement>();
+
+            // Collects first and removes afterwards, as the node list must not change while it
+            // is being read.
+            foreach (XmlElement elmChoice in pnodParam.SelectNodes("Choice"))
+            {
+                if (elmChoice.HasAttribute(ShiftListAttribute))
+                {
+                    listedChoices.Add(elmChoice);
+                }
+                else
+                {
+                    remainingNames.Add(elmChoice.GetAttribute("name"));
+                }
+            }
+
+            foreach (XmlElement elmChoice in listedChoices)
+            {
+                pnodParam.RemoveChild(elmChoice);
+            }
+
+            return remainingNames;
+        }
     }
 }
